The local angle tool closes as soon as the second point gives an angle. By then it is too late to judge the result: Cancel can no longer take it back, and a poor pick means starting the command again.

Keep the tool open after an angle is written, so that another pair of points can replace it on the objects the tool was started with. Cancel should undo everything since the start. Ok should finish and keep the last angle, using the rounding settings in force at that moment. An oversized digit count must not make the rounding fail.

The second pick does everything in one stroke today. It computes the direction with Atan2, normalises it, rounds it if snapEnabled is on, folds it, writes it to the matching members and returns CommandResult.Done. The comment beside that return says it outright: the tool ends after a single angle and the restore point is left unused.

That makes Cancel close to pointless. Its branch restores StartRestorePoint and promises to undo any angle written since the assign command started the tool, yet the only step that writes an angle also ends the run. While the tool is open there is nothing written to undo, and once there is something to undo the tool has finished. Ok has the same problem in reverse, because it claims to keep changes that cannot exist yet.

The smallest remedy is to return CommandResult.Continue after the write. The state at that point suits it: startPoint has just been cleared, so the next PointTwoD pick is treated as a first pick, and propertyItems is set to null so the panel is rebuilt without the start point. The assign branch already returns Continue right after ResetState has cleared startPoint, so waiting for a first pick is a situation the tool already handles.

Keeping the tool open raises a question about rounding. Once the user sees the angle, the natural next move is to switch rounding on or change the digits, then press Ok. If Ok only finished, that change would be silently ignored and the user would have to pick both points again. So Ok should write the last measured direction again with the settings in force at that moment.

For that I need the direction before rounding, not the value that was written. I keep it in a nullable measuredAngle, filled after the first NormalizeDegrees call and before any rounding. If I stored the rounded value instead, turning rounding off or asking for more digits could never recover what was lost. Null means that nothing has been measured in this run, and in that case Ok finishes without writing, as it does now.

Rounding, folding and the two write loops now have two callers, the second pick and Ok, so they move together into one private method, ApplyMeasuredAngle. I prefer one method to a pair for rounding and writing, since both callers always want the whole sequence. The order of operations, the two loops with their member checks and the two target properties carry over as they are. The only arithmetic difference is an upper limit on the digits.

That limit is there because Math.Round accepts at most 15 decimal places and throws above that. The present code only clamps the count from below, so a count of 20 with rounding on already fails at the second pick. With Ok rounding as well, a user could get a good angle, type 20 and have Ok fail. Capping at 15 closes both paths and leaves every count from 0 to 15 with the result it has today.

Take a start at width 0, height 0 and a second pick at width 3, height 2, with rounding off. Atan2 gives about 33.690067 degrees, and I assume NormalizeDegrees leaves that value alone, as the existing comment on rounding suggests. The present lines write 33.690067 and the tool closes. Under the new lines the same number is written and the tool waits. If the user then switches rounding on with 2 digits and presses Ok, the members end up with 33.69. If the user presses Cancel, the snapshot taken at the start is restored.

A second pair of points replaces the first result. Suppose the user follows that pick with a pair running from width 0, height 0 to width 0, height 4. Atan2 gives 90 degrees, measuredAngle is replaced, and the same members receive the new direction. No rollback is needed between the two, because each pass sets the same property on the same objects. A later Cancel still goes back to the state before the first pair, since the restore point is taken only when the assign command arrives.

The phrase "the same objects" needs some care. At present sources simply holds the sequence passed with the command, and it is read when the angle is written. With several writes in one run it is read again each time, and the parameter may well be a live selection that changes as the user works. I therefore copy it with ToList when the tool starts, so every pair and the final Ok address the objects the command was given.

The remembered direction must not outlive its run. A stray Ok arriving after the tool has finished would otherwise write an old angle again. ResetState clears it for a new run, Ok clears it after applying it, Cancel clears it after the restore, and the closing Done at the end of ExecuteCommand, which catches whatever matched no branch, clears it too. That covers every way the tool returns Done.

If the user presses Ok after a lone first pick that follows a finished pair, measuredAngle still holds the previous pair's direction, so Ok keeps that one and the unfinished pick has no effect. If rounding has not changed since the last write, Ok writes the value that is already there. I accept that repeated write rather than track which settings were used last, because it gives the same result.

I considered a panel toggle for repeated picking, with the one-shot behaviour as the default. It would leave Cancel useless by default, which is the very problem, and it would need new panel texts and a resource key for little gain. The price of my choice is that the user now confirms with Ok after picking, which the request plainly asks for. StopLayout.cs creates the tool with new AssignLocalAngleCommand(this), and the constructor keeps its form, so that registration still compiles.

A test should drive the command sequence and check both the results and the values written. Assign, pick and pick should give Continue with the angle set, and a further pair should overwrite it. Ok after switching rounding on should return Done with the rounded value, and Ok after switching it off should store the unrounded one. Cancel after one or more pairs should restore the original values, and a digit count of 20 should not throw. Ok with no completed pair should write nothing, and so should a second Ok after the tool has finished.

@@ -1,11 +1,12 @@
 /*
  * Runs an interactive tool that measures a plan direction from two picked points and writes it as
  * an angle onto a set of objects. The AssignLocalAngle command starts the tool when it carries a
- * non-empty object list: the tool resets its state, takes a restore point and keeps the list in
- * sources. The first PointTwoD pick is held in startPoint. The second pick computes the angle,
- * optionally rounds it, writes it to the qualifying sources and finishes. Cancel rolls the model
- * back to the restore point, Ok finishes without rollback, and clearing propertyItems makes
- * GetItems rebuild the panel.
+ * non-empty object list: the tool resets its state, takes a restore point and keeps a copy of the
+ * list in sources. The first PointTwoD pick is held in startPoint. The second pick computes the
+ * angle, optionally rounds it and writes it to the qualifying sources; the tool then waits for
+ * another pair of points, which replaces the angle. Cancel rolls the model back to the restore
+ * point, Ok writes the last angle with the current rounding settings and finishes, and clearing
+ * propertyItems makes GetItems rebuild the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     private System.Nullable<ProfileSpec> startPoint;
     /// <summary>
+    /// Direction in degrees from the last completed pair of points, before rounding; empty until a
+    /// pair has been picked and cleared again when the tool finishes or is reset.
+    /// </summary>
+    private System.Nullable<double> measuredAngle;
+    /// <summary>
     /// Whether the computed angle is rounded; bound to the toggle in the panel and set back to
     /// false by ResetState.
     /// </summary>
@@ -56,13 +62,15 @@
     }
 
     /// <summary>
-    /// Clears the cached items, the start point and the snap toggle, then refreshes; ExecuteCommand
-    /// calls it when an assign command starts the tool, so each run begins with rounding off.
+    /// Clears the cached items, the start point, the measured angle and the snap toggle, then
+    /// refreshes; ExecuteCommand calls it when an assign command starts the tool, so each run
+    /// begins with rounding off.
     /// </summary>
     internal override void ResetState()
     {
         this.propertyItems = null;
         startPoint = default(System.Nullable<ProfileSpec>);
+        measuredAngle = default(System.Nullable<double>);
         snapEnabled.Val = false;
         Refresh();
     }
@@ -228,7 +236,8 @@
                 ResetState();
                 // Stores a snapshot from the context so Cancel can restore it via RestoreSnapshot.
                 StartRestorePoint = nrt().TakeRestorePoint();
-                sources = items;
+                // Copied because the sources are read again for every pair of points and on Ok.
+                sources = items.ToList();
                 state.SetEnabled(true);
                 return CommandResult.Continue;
             }
@@ -269,78 +278,35 @@
                 var deltaHeight = csi2.GetHeight() - startPoint.Value.GetHeight();
                 var deltaWidth = csi2.GetWidth() - startPoint.Value.GetWidth();
 
-                double num2
-                    = AnnotationToolCommand.NormalizeDegrees(System.Math.Atan2(deltaHeight, deltaWidth) * 180.0 / System.Math.PI);
-
-                // The digit count is clamped to at least 0 and cast to int before rounding; with 2
-                // digits, 33.690067 becomes 33.69.
-                if (snapEnabled.Val)
-                {
-                    num2 = System.Math.Round(num2, (int)System.Math.Max(0, snapDigits.ValueDouble));
-                }
-
-                // Folds by 180 rather than 360, treating a direction and its reverse as the same
-                // axis; Atan2 already lies in -180..180, so these loops only matter after NormalizeDegrees or
-                // rounding.
-                while (num2 > 180)
-                {
-                    num2 -= 180;
-                }
-
-                while (num2 < -180)
-                {
-                    num2 += 180;
-                }
-
-                num2 = AnnotationToolCommand.NormalizeDegrees(num2);
+                // Kept unrounded, so Ok can apply rounding settings changed after this pick.
+                measuredAngle = new System.Nullable<double>
+                    (AnnotationToolCommand.NormalizeDegrees(System.Math.Atan2(deltaHeight, deltaWidth) * 180.0 / System.Math.PI));
 
                 // The start point is cleared before writing, so the panel rebuilt after this pick
                 // no longer shows it.
                 startPoint = default(System.Nullable<ProfileSpec>);
 
-                // Assign the angle only to the specific source objects.
-                foreach (System.Object vob3
-                    in sources.Where(b => b is NodeMerger).Distinct())
-                {
-                    // Sources are the NodeMerger entries, with repeats removed by Distinct. Each
-                    // one is matched to the building item whose primary key is the same object
-                    // reference, and only matches that are FramePlanItem columns receive the
-                    // angle; entries with no match are skipped.
-                    var target = (SceneObject)vob3;
-                    var member = PrilaFens.WinMain.MBuilding.GetAllItemsWithChildren()
-                        .FirstOrDefault(az => (object)az.GetPrimaryKey() == (object)target) as FramePlanItem;
-                    if (member != null && member.IsColumn())
-                    {
-                        target.SetCalcerLiteral(NodeMerger.IsEnabledProperty, false, num2);
-                    }
-                }
-
-                // Uses the same lookup for IFlaggedElement sources, but writes the angle under a
-                // different property and only when the matching item is a single-level
-                // DynamicValue.
-                foreach (System.Object vob4 in sources.Where(b => b is IFlaggedElement).Distinct())
-                {
-                    var target = (SceneObject)vob4;
-                    var member = PrilaFens.WinMain.MBuilding.GetAllItemsWithChildren()
-                        .FirstOrDefault(az => (object)az.GetPrimaryKey() == (object)target) as DynamicValue;
-                    if (member != null && member.IsSingleLevel())
-                    {
-                        target.SetCalcerLiteral(EntityRelation.OverrideRequestedTasks, false, num2);
-                    }
-                }
+                ApplyMeasuredAngle();
 
                 state.SetEnabled(true);
                 this.propertyItems = null;
 
-                // Done ends the tool after a single angle has been assigned; the restore point is
-                // left unused.
-                return CommandResult.Done;
-            }
-        }
-
-        // Ok keeps every change made since the tool started.
+                // The tool stays open: another pair of points replaces the angle, Ok accepts it
+                // and Cancel returns to the restore point.
+                return CommandResult.Continue;
+            }
+        }
+
+        // Ok keeps the last angle; it is written once more so that rounding settings changed after
+        // the last pick take effect.
         if ((object)state.GetCommand() == (object)DaDB.UI.Commands.CommonCommandsDa.Ok)
         {
+            if (measuredAngle.HasValue)
+            {
+                ApplyMeasuredAngle();
+                measuredAngle = default(System.Nullable<double>);
+            }
+
             state.SetEnabled(true);
             return CommandResult.Done;
         }
@@ -349,10 +315,71 @@
         {
             // Undoes any angle written since the assign command started the tool.
             nrt().RestoreSnapshot(this.StartRestorePoint);
+            measuredAngle = default(System.Nullable<double>);
             state.SetEnabled(true);
             return CommandResult.Done;
         }
 
+        // The tool ends here as well, so a later Ok must not find an old angle.
+        measuredAngle = default(System.Nullable<double>);
         return CommandResult.Done;
     }
+
+    /// <summary>
+    /// Rounds the measured angle with the current panel settings and writes it to the qualifying
+    /// sources; measuredAngle itself stays unrounded. Call it only while measuredAngle has a value.
+    /// </summary>
+    private void ApplyMeasuredAngle()
+    {
+        double num2 = measuredAngle.Value;
+
+        // The digit count is clamped to 0..15, the range Math.Round accepts, and cast to int before
+        // rounding; with 2 digits, 33.690067 becomes 33.69.
+        if (snapEnabled.Val)
+        {
+            num2 = System.Math.Round(num2, (int)System.Math.Min(15, System.Math.Max(0, snapDigits.ValueDouble)));
+        }
+
+        // Folds by 180 rather than 360, treating a direction and its reverse as the same axis;
+        // Atan2 already lies in -180..180, so these loops only matter after NormalizeDegrees or
+        // rounding.
+        while (num2 > 180)
+        {
+            num2 -= 180;
+        }
+
+        while (num2 < -180)
+        {
+            num2 += 180;
+        }
+
+        num2 = AnnotationToolCommand.NormalizeDegrees(num2);
+
+        // Sources are the NodeMerger entries, with repeats removed by Distinct. Each one is matched
+        // to the building item whose primary key is the same object reference, and only matches
+        // that are FramePlanItem columns receive the angle; entries with no match are skipped.
+        foreach (System.Object vob3 in sources.Where(b => b is NodeMerger).Distinct())
+        {
+            var target = (SceneObject)vob3;
+            var member = PrilaFens.WinMain.MBuilding.GetAllItemsWithChildren()
+                .FirstOrDefault(az => (object)az.GetPrimaryKey() == (object)target) as FramePlanItem;
+            if (member != null && member.IsColumn())
+            {
+                target.SetCalcerLiteral(NodeMerger.IsEnabledProperty, false, num2);
+            }
+        }
+
+        // Uses the same lookup for IFlaggedElement sources, but writes the angle under a different
+        // property and only when the matching item is a single-level DynamicValue.
+        foreach (System.Object vob4 in sources.Where(b => b is IFlaggedElement).Distinct())
+        {
+            var target = (SceneObject)vob4;
+            var member = PrilaFens.WinMain.MBuilding.GetAllItemsWithChildren()
+                .FirstOrDefault(az => (object)az.GetPrimaryKey() == (object)target) as DynamicValue;
+            if (member != null && member.IsSingleLevel())
+            {
+                target.SetCalcerLiteral(EntityRelation.OverrideRequestedTasks, false, num2);
+            }
+        }
+    }
 }
